When the grid is printed, every row is exactly one text line high. A cell whose text is wider than its column loses everything after the first line on paper, and nothing shows that text is missing. For a log printout, the long messages are often the ones worth reading. Callers should be able to ask for long cell texts to be wrapped, with the row growing to hold them. A row too tall for any page must still print, visibly cut, without stalling the job. The header row stays one line high, and printouts that do not ask for wrapping must look as they do today.

Every data row gets the same height today. The rowHeight local is font.GetHeight(g) plus 6, the loop compares y + rowHeight with bottom, and the same value goes to DrawRow for every row. Nothing looks at what the cells contain before deciding how much paper they get.

The text itself goes through DrawString with the cell rectangle as its layout area. That overload wraps at the rectangle's width, so a long message does break into lines, but the second line starts where only about 6 units of the row remain. The reader sees the first line, at most a sliver of the next, and no sign that more text existed. Wrapping already happens, then; what is missing is the height to show it.

With numbers: say the font height is 14, so rowHeight is 20, and a message needs three lines in its column. Today that row is 20 high and two of its three lines are lost. With wrapping asked for, the height becomes 20 plus two times 14, which is 48, and all three lines have room. A row whose texts each fit on one line comes out at 20 in both modes, so short entries do not spread out.

I want this to be opt-in. The forms that print already construct the printer with a long argument list, and their page breaks and row heights should not shift unasked. A public property that defaults to false leaves the constructor signature alone and reads better at the call site than yet another positional bool. With it unset, the measuring step returns rowHeight at once, so the page-break comparison and the drawn height keep their present values.

For the height I count lines instead of using the size MeasureString returns. The measured height of a single line need not equal font.GetHeight(g), and a small difference would make every one-line row slightly taller once wrapping is on. The overload that reports the number of lines filled avoids that: the row takes the largest line count among its columns, and each line beyond the first adds one font height.

Measuring and drawing have to agree on where the text breaks. Both therefore use the column's width times scale and the same StringFormat, and both fetch the text through one shared helper that keeps the existing lookup by column.Index and FormattedValue. Scaling matters here: a 400-unit column at scale 0.75 prints 300 wide, and measuring it at 400 would count too few lines.

The dangerous case is a row taller than a page. The loop breaks before any row that crosses bottom, and that row then starts the next page. If it cannot fit there either, currentRow never advances and DrawDataGridView keeps asking for another page. Callers repeat for as long as it returns true, so a single enormous cell could print pages without data rows without end. Variable heights would make that reachable with ordinary paper, so the height needs a ceiling.

The ceiling is the space between top and bottom less one rowHeight for the header, and less one more unit. That unit is there because a row exactly as tall as the remaining space depends on floating-point addition landing on bottom and not a hair beyond it. With top at 40, bottom at 1060 and rowHeight 20, the limit is 999. Eighty lines of 14 would want 1126, but the measuring area holds 71 whole lines, which gives 1000, and the row is capped at 999. Starting at y 60 it ends at 1059 and passes the check.

A capped row does lose text, and it should say so. The format used for wrapped cells sets LineLimit, so no half line is drawn at the lower edge, and character ellipsis trimming, so the cut is visible. I considered splitting a tall row across pages instead, but that means remembering a text position per column between calls, on top of the row and page counters. That is far too much state for a case this rare. A row that merely fails to fit in what is left of a page moves whole to the next one, just as rows do now.

Two smaller cases remain. The grid's new-row placeholder is skipped when drawing, so it is not measured and keeps counting as one line in the page-break check, as today. If the page is so small that the ceiling is no greater than rowHeight, there is no room to grow and the height falls back to rowHeight, which leaves such a page behaving as it does at present. The header is left at one line on purpose: its height is part of the ceiling, and letting it grow would need a limit of its own.

Cells drawn without wrapping now go through the DrawString overload that takes a format, with null passed in. That is equivalent to giving no format, so their appearance does not change. With wrapping on, FormattedValue is read at least once for measuring and again for drawing, so any formatting handler on the grid runs more often; that is probably harmless for a log, and caching the texts does not seem worth the code. The file's opening comment also needs a sentence about row height, since the rule now depends on a setting.

Tests should pin that a grid with long texts takes the same number of pages as today when the property is unset, and more pages when it is set and enough rows wrap. The most valuable one puts a text several pages long in a single cell, turns wrapping on, and checks that DrawDataGridView returns false after a small number of calls, with a bounded loop so that a regression fails instead of hanging. A grid of short texts should give equal page counts in both modes.

@@ -2,7 +2,8 @@
  * Prints a DataGridView's visible columns as a table over as many pages as needed. The constructor
  * fixes the column set and order. DrawDataGridView is then called once per page and draws the
  * header, as many rows as fit and optionally a page number. It keeps its counters between calls,
- * returns whether another page is needed, and resets them after the last page.
+ * returns whether another page is needed, and resets them after the last page. Rows are one text
+ * line high unless WrapCellText is set, which lets them grow with their text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private int pageNumber;
         private List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
 
+        /// <summary>
+        /// Lays out wrapped cells. LineLimit leaves out a line that does not fit whole, and the
+        /// trimming marks a text that was cut with an ellipsis.
+        /// </summary>
+        private readonly StringFormat wrapFormat = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter };
+
+        /// <summary>
+        /// Sant om långa celltexter ska radbrytas, så att raden blir så hög som dess längsta text
+        /// kräver. Falskt (standard) ger en textrad per rad. Rubrikraden är alltid en textrad hög.
+        /// </summary>
+        public bool WrapCellText { get; set; }
+
         public DataGridViewPrinter(DataGridView aDataGridView, PrintDocument aPrintDocument, bool centerOnPage, bool withTitle, string aTitleText, Font aTitleFont, Color aTitleColor, bool withPaging)
         {
             theDataGridView = aDataGridView;
@@ -70,6 +83,9 @@
             float bottom = page.Bottom - m.Bottom;
             Font font = theDataGridView.Font;
             float rowHeight = font.GetHeight(g) + 6;
+            // A wrapped row may fill a page below the header but no more, or it would never fit on
+            // any page. One unit of slack keeps rounding from pushing such a row past the bottom.
+            float maxRowHeight = bottom - top - rowHeight - 1;
 
             float totalWidth = 0;
             foreach (DataGridViewColumn column in columns)
@@ -102,13 +118,15 @@
 
             while (currentRow < theDataGridView.Rows.Count)
             {
+                DataGridViewRow row = theDataGridView.Rows[currentRow];
+                float height = MeasureRow(g, row, rowHeight, maxRowHeight, scale, font);
                 // Stops before a row that would cross the bottom margin, and that row starts the
                 // next page.
-                if (y + rowHeight > bottom)
+                if (y + height > bottom)
                     break;
                 // The grid's blank new-row placeholder is skipped but still counted.
-                if (!theDataGridView.Rows[currentRow].IsNewRow)
-                    y = DrawRow(g, theDataGridView.Rows[currentRow], left, y, rowHeight, scale, font);
+                if (!row.IsNewRow)
+                    y = DrawRow(g, row, left, y, height, scale, font);
                 currentRow++;
             }
 
@@ -126,6 +144,42 @@
             currentRow = 0;
             pageNumber = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Räknar ut höjden på en rad: rowHeight, eller mer när WrapCellText är satt och någon
+        /// celltext behöver flera textrader. En rad som skulle bli högre än maxHeight kapas.
+        /// </summary>
+        private float MeasureRow(Graphics g, DataGridViewRow row, float rowHeight, float maxHeight, float scale, Font font)
+        {
+            // The new-row placeholder is never drawn, and a page with no room to grow keeps
+            // single-line rows.
+            if (!WrapCellText || row.IsNewRow || maxHeight <= rowHeight)
+                return rowHeight;
+
+            int lines = 1;
+            foreach (DataGridViewColumn column in columns)
+            {
+                // Measured with the width and format that DrawRow uses, so that both break the
+                // text in the same places.
+                SizeF area = new SizeF(column.Width * scale, maxHeight);
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString(GetCellText(row, column), font, area, wrapFormat, out charactersFitted, out linesFilled);
+                lines = Math.Max(lines, linesFilled);
+            }
+            return Math.Min(rowHeight + (lines - 1) * font.GetHeight(g), maxHeight);
+        }
+
+        /// <summary>
+        /// Hämtar texten i en cell så som rutnätet visar den.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            // column.Index is used because columns is in display order. FormattedValue
+            // prints the text as the grid formats it.
+            object value = row.Cells[column.Index].FormattedValue;
+            return value == null ? "" : value.ToString();
         }
 
         /// <summary>
@@ -144,10 +198,9 @@
                 }
                 else
                 {
-                    // column.Index is used because columns is in display order. FormattedValue
-                    // prints the text as the grid formats it.
-                    object value = row.Cells[column.Index].FormattedValue;
-                    g.DrawString(value == null ? "" : value.ToString(), font, Brushes.Black, cell);
+                    // A null format is the same as giving none, so cells that are not wrapped get
+                    // the default layout.
+                    g.DrawString(GetCellText(row, column), font, Brushes.Black, cell, WrapCellText ? wrapFormat : null);
                 }
                 g.DrawRectangle(Pens.Black, x, y, width, height);
                 x += width;
